The monthly cash flow report re-filters the transactions and rescans every split line for each category, month and section. With ten categories, both sections and twelve months that is 240 rounds over the same data, so it slows sharply as categories, months or split lines grow. We want a run to read the transactions once and the split lines at most once, however many categories and months are chosen. The figures, row order, month headings and handling of splits, uncategorised items and empty rows should stay as they are. The progress bar should advance with the records read.

The cost sits in AddCategoryRows. For every category group it loops over monthCount months, assigns a fresh RowFilter to View made of Criteria, a one-month date range and one category, and then walks whatever the view returns. RefreshRows calls it once for income and once for expenditure, so the whole cycle happens twice when both sections are on. The progress arithmetic says as much: groups times sections times months.

Splits make it worse. With includeSplits set, each of those rounds also calls SumSplits, which iterates over all of Grid.TransSplit, fetches each line's parent row and throws away nearly everything because the month or the category is wrong. Ten groups, two sections and twelve months over 2,000 split lines come to 480,000 parent lookups. The same answer needs 2,000 lookups, because a split line belongs to one month and one category.

So I turn the loop inside out. Instead of asking, for each cell, which records belong to it, I ask of each record which cell it belongs to. RefreshRows triggers one collecting step, TallyMonths, before either section is built. It leaves behind income and expense month totals for each reported category, and AddCategoryRows only picks a side, copies it into the row and sums it.

A smaller remedy would be to keep the loops and remember the result of SumSplits, or to narrow the view to a category first and split months in memory. Both remove one factor of the product and leave the others. Computing per category and month in one go is also simpler to follow than the present pair of startDate and endDate, which hold the opposite of what their names suggest and need a comment to explain it.

The view stays in use, with its filter set once to Criteria plus the whole run of months. That keeps the account restriction exactly where it is now, and BuildDateFilter still serves, with the same 1033 culture and half-open range. For a start month of March 2024 and twelve months, the range is 1 April 2023 up to but excluding 1 April 2024, which is the union of the twelve ranges built today.

The month position comes from plain arithmetic on year and month. A transaction on 15 January 2024 gives (2024 - 2024) * 12 + 3 - 1 = 2, the third month column, and today's loop also reaches January on its third pass. A transaction on 31 March at 23:30 gives 0, and one on 1 April gives -1. The view's filter already excludes the latter, but split lines do not pass through that filter, so their position has to be checked against 0 and monthCount.

The sign rules need care because transactions and splits differ. A transaction adds to income when its amount is above zero, and its absolute value goes to expenditure when below; zero adds nothing. A split line is judged by its parent's sign, and the present tests skip only a negative parent for income and only a positive parent for expenditure. A parent of exactly zero therefore contributes its pieces to both sections, and I keep the two tests independent so that this still holds.

Expense splits are also summed with their sign first and made positive afterwards, once per category and month. Suppose a parent of -80 has a piece of -100 and a refund piece of 20 in the same category. Today SumSplits returns -80 and the cell gains 80. Taking the absolute value of each piece would give 120, which is wrong. I therefore keep signed expense splits in their own array and add their absolute value to the expense totals after the last split line, which gives 80 again.

Missing categories are the other special case. Today group -2 uses CAT IS NULL for transactions, while splits match it when they have no category. In the new pass a null CAT maps to -2 before the lookup. I test it with IsNull on the row, because the typed accessor probably throws on a null. A transaction that literally stored -2 would now land in Uncategorised, where today no filter finds it; splits are already treated that way, and -2 is reserved here for no category, so I accept that.

Group -1 keeps its rule. With includeSplits on, transactions categorised -1 are passed over, so a split parent counts only through its pieces. With the option off they count as ordinary transactions under the split label and no split line is read at all. Records whose category is not among the chosen groups find no tally and are ignored, just as no filter selects them today. If a group appears twice in the list, both rows read the same tally and show the same figures, as they do now.

Month headings are currently written inside the month loop, again for every group. They need setting once, so they move to a small method of their own. I call it, together with the collecting step, only when there is at least one group and at least one section, because those are the conditions under which the headings get filled today. Putting the text straight into BuildColumns would be shorter, but PrepareRows also calls that method and headings would then show before any run.

The progress bar has to change, since groups times months no longer describes the work. Its maximum becomes the number of filtered transactions plus, when splits are included, the number of split lines, and it steps once for each. Every skipped record still counts as a step, so the count of steps equals the maximum. I take the step before any of the skip conditions so that this cannot drift.

Nothing outside needs to follow. The host creates the report with the database and itself, and that constructor is not touched. Rows still carry monthCount decimals in an ArrayList, so AddTotals, which casts each entry to decimal, works unchanged. The saved options line is not involved either. The file's opening comment and the remark on BuildColumns describe the old flow and have to be brought into line.

Tests should pin the figures against a small ledger: amounts on the first and last day of a month, one just outside the run at each end, a null category, a zero-amount split parent, the -100 and 20 pair giving 80, and a split parent with the option on and off. Each should be checked in both sections and with only one section enabled. A further case with a single selected category should confirm that other categories leave no trace in the Total row.

@@ -1,9 +1,9 @@
 /*
  * Produces a grid report of monthly totals per category for a run of months, with an income
  * section and an expenditure section, each closed by a totals row. RefreshRows builds the columns
- * and picks the category groups. It then adds rows through AddCategoryRows, which repeatedly
- * narrows a date-sorted DataView to one category and month and also adds split amounts from
- * SumSplits. AddTotals then sums the section just added. The option fields are shared by the
+ * and picks the category groups. TallyMonths then reads the transactions, and the split lines if
+ * they are wanted, once per run and collects month totals per category. AddCategoryRows turns those
+ * into the rows of a section and AddTotals sums the section just added. The option fields are shared by the
  * options panel, the save/load pair SaveToFile and ApplyGroupBy, and DrawItem, which formats cells
  * from them. monthCount must agree between building rows and drawing them, because rows carry
  * exactly that many month values.
@@ -31,6 +31,8 @@
     {
         int monthCount = 12;
         ArrayList categoryGroups;
+        // Month totals of every reported category for the current run, keyed by the group's Order.
+        Dictionary<int, CategoryMonths> tallies = new Dictionary<int, CategoryMonths>();
         bool includeIncome = true, includeExpenses = true, greyZeros = true, hideEmptyRows = true,
             showTotals = false;
         DateTime startMonth = DateTime.Today;
@@ -139,7 +141,7 @@
         /// <summary>
         /// Layout is column 0 for the category, then monthCount month columns at 65 px, then one
         /// Total column. AddCategoryRows and DrawItem index months as 1..monthCount and the total
-        /// as monthCount + 1. Month headers start blank and AddCategoryRows fills them in.
+        /// as monthCount + 1. Month headers start blank and LabelMonthColumns fills them in.
         /// </summary>
         private void BuildColumns()
         {
@@ -157,6 +159,30 @@
 
             //Add total column
             ReportList.Columns.Add(new ColumnHeaderButton("", "Total", false, true, false, -1, StringAlignment.Far));
+        }
+
+        /// <summary>
+        /// Columns walk backwards in time: if startMonth falls in month M, column 1 covers M,
+        /// column 2 covers M-1, and so on.
+        /// </summary>
+        private void LabelMonthColumns()
+        {
+            DateTime newest = new DateTime(startMonth.Year, startMonth.Month, 1);
+
+            for (int i = 0; i < monthCount; i++)
+            {
+                ((Control)ReportList.Columns[i + 1]).Text =
+                                    newest.AddMonths(-i).ToString("MMM yy");
+            }
+        }
+
+        /// <summary>
+        /// Position of a date in the month arrays: 0 for the month of startMonth, 1 for the month
+        /// before it. Dates outside the report give a value below 0 or from monthCount upwards.
+        /// </summary>
+        private int GetMonthIndex(DateTime date)
+        {
+            return (startMonth.Year - date.Year) * 12 + startMonth.Month - date.Month;
         }
 
         private string BuildDateFilter(DateTime startDate, DateTime endDate, CultureInfo format)
@@ -205,11 +231,13 @@
                 categoryGroups = BuildSelectedGroups();
             }
 
-            // There is one progress step per group per month per section. For example, 10 groups,
-            // both sections and 12 months give 240 steps.
-            Host.Progress.BusyBar.Maximum = categoryGroups.Count *
-                                    ((includeIncome && includeExpenses) ? 2 : 1) *
-                                        monthCount;
+            // Both sections are built from the same tallies, so the data is read once per run, and
+            // only when there is a category row to fill.
+            if (categoryGroups.Count > 0 && (includeIncome || includeExpenses))
+            {
+                LabelMonthColumns();
+                TallyMonths();
+            }
 
             DetailedRecord r;
             //Generate the income report
@@ -260,36 +288,24 @@
         }
 
         /// <summary>
-        /// Builds one row per category group, holding monthCount month totals in Items and their
+        /// Builds one row per category group from the figures TallyMonths has collected, with
+        /// monthCount month totals of the income or the expense side in Items and their
         /// sum in Amount. A row is skipped when hideEmptyRows is set and the sum is zero.
         /// </summary>
         private void AddCategoryRows(bool income)
         {
-            ArrayList cats;
-            string category;
             string header;
             decimal catTotal;
 
-            CultureInfo ci = new CultureInfo(1033, false);
-
             for (int i = 0; i < categoryGroups.Count; i++)
             {
                 catTotal = new decimal(0);
-                // Despite the names, in the month loop endDate holds the first day of the month
-                // being summed and startDate the first day of the following month. Columns walk
-                // backwards in time: if startMonth falls in month M, column 1 covers M, column 2
-                // covers M-1, and so on.
-                DateTime endDate = new DateTime(startMonth.Year, startMonth.Month, 1);
-                DateTime startDate = endDate.AddMonths(1);
                 CategoryGroup b = categoryGroups[i] as CategoryGroup;
-                cats = new ArrayList();
-                category = string.Format("CAT = {0}", b.Order);
                 header = b.Text;
-                // Group -2 matches rows whose CAT is null and is shown as Uncategorised. Group -1
-                // keeps the filter CAT = -1 but takes the split label.
+                // Group -2 collects the amounts without a category and is shown as Uncategorised.
+                // Group -1 takes the split label.
                 if (b.Order == -2)
                 {
-                    category = "CAT IS NULL";
                     header = Localizer.UncategorisedLabel;
                 }
                 else if (b.Order == -1)
@@ -297,70 +313,11 @@
                     header = Localizer.SplitLabel;
                 }
 
-                for (int j = 0; j < monthCount; j++)
-                {
-                    decimal monthTotal = new decimal(0);
-                    DateTime monthEnd = startDate;
-                    endDate = startDate.AddMonths(-1);
-                    ((Control)ReportList.Columns[j + 1]).Text =
-                                        endDate.ToString("MMM yy");
-
-                    string dateFilter = BuildDateFilter(endDate, monthEnd, ci);
-                    //Filter the dataview by date and category
-                    View.RowFilter =
-                        string.Format("{0} AND {1} AND ({2})",
-                            Criteria,
-                            dateFilter, category);
-
-                    //Add the split amounts
-                    if (includeSplits)
-                    {
-                        if (income)
-                        {
-                            monthTotal += SumSplits(b.Order, endDate, startDate, true);
-                        }
-                        else
-                        {
-                            // Split amounts for expenses are summed with their sign and then made
-                            // positive, so an expense column always shows positive numbers.
-                            monthTotal += Math.Abs(SumSplits(b.Order, endDate, startDate, false));
-                        }
-                    }
-
-                    // When splits are included, the -1 group skips its view rows. Parent split
-                    // transactions are then counted only through their pieces, not on top of them.
-                    if (!includeSplits || b.Order != -1)
-                    {
-                        CategorySelection.SummaryRow transaction;
-                        foreach (DataRowView rowView in View)
-                        {
-                            transaction = rowView.Row as CategorySelection.SummaryRow;
-
-                            // Income counts only positive amounts and expenditure only the
-                            // absolute value of negative ones; zero amounts add nothing to either.
-                            if (income)
-                            {
-                                if (transaction.Amount > new decimal(0))
-                                {
-                                    monthTotal += transaction.Amount;
-                                }
-                            }
-                            else
-                            {
-                                if (transaction.Amount < new decimal(0))
-                                {
-                                    monthTotal += Math.Abs(transaction.Amount);
-                                }
-                            }
-                        }
-                    }
-
-                    cats.Add(monthTotal);
+                CategoryMonths tally = tallies[b.Order];
+                ArrayList cats = new ArrayList(income ? tally.Income : tally.Expense);
+                foreach (decimal monthTotal in cats)
+                {
                     catTotal += monthTotal;
-
-                    startDate = startDate.AddMonths(-1);
-                    //Increment progress bar.
-                    Host.Progress.BusyBar.PerformStep();
                 }
 
                 //Add row
@@ -375,41 +332,122 @@
         }
 
         /// <summary>
-        /// Sums split lines whose parent transaction belongs to selectedRow, is itself categorised
-        /// -1 and is dated in [startDate, endDate). The parent's sign decides whether it counts as
-        /// income or expense. A split matches when its category equals categoryId, or when it has
-        /// no category and categoryId is -2.
-        /// </summary>
-        private decimal SumSplits(int categoryId, DateTime startDate, DateTime endDate, bool income)
-        {
-            decimal monthTotal = new decimal(0);
+        /// Month totals of one category. Index 0 is the newest month, as in the columns.
+        /// SplitExpense keeps the sign of the split amounts until all of them are summed.
+        /// </summary>
+        private class CategoryMonths
+        {
+            public readonly decimal[] Income, Expense, SplitExpense;
+
+            public CategoryMonths(int months)
+            {
+                Income = new decimal[months];
+                Expense = new decimal[months];
+                SplitExpense = new decimal[months];
+            }
+        }
+
+        /// <summary>
+        /// Fills tallies for the reported category groups. Amounts of any other category find no
+        /// entry there and are left out.
+        /// </summary>
+        private void TallyMonths()
+        {
+            tallies.Clear();
+            foreach (CategoryGroup b in categoryGroups)
+            {
+                tallies[b.Order] = new CategoryMonths(monthCount);
+            }
+
+            //Filter the dataview to the whole run of months
+            DateTime newest = new DateTime(startMonth.Year, startMonth.Month, 1);
+            string dateFilter = BuildDateFilter(newest.AddMonths(1 - monthCount),
+                                                newest.AddMonths(1),
+                                                new CultureInfo(1033, false));
+            View.RowFilter = string.Format("{0} AND {1}", Criteria, dateFilter);
+
+            // There is one progress step per transaction and, with splits, one per split line.
+            Host.Progress.BusyBar.Maximum = View.Count +
+                                    (includeSplits ? Grid.TransSplit.Rows.Count : 0);
+
+            TallyTransactions();
+            if (includeSplits)
+            {
+                TallySplits();
+            }
+        }
+
+        private void TallyTransactions()
+        {
+            CategorySelection.SummaryRow transaction;
+            foreach (DataRowView rowView in View)
+            {
+                Host.Progress.BusyBar.PerformStep();
+
+                transaction = rowView.Row as CategorySelection.SummaryRow;
+                int category = transaction.IsNull("CAT") ? -2 : transaction.Category;
+
+                // When splits are included, parent split transactions are counted only through
+                // their pieces, not on top of them.
+                if (includeSplits && category == -1)
+                    continue;
+
+                CategoryMonths tally;
+                if (!tallies.TryGetValue(category, out tally))
+                    continue;
+
+                // Income counts only positive amounts and expenditure only the absolute value of
+                // negative ones; zero amounts add nothing to either.
+                int month = GetMonthIndex(transaction.TrDate);
+                if (transaction.Amount > new decimal(0))
+                    tally.Income[month] += transaction.Amount;
+                else
+                    tally.Expense[month] += Math.Abs(transaction.Amount);
+            }
+        }
+
+        /// <summary>
+        /// Adds split lines whose parent transaction belongs to selectedRow, is itself categorised
+        /// -1 and is dated in a reported month. A split without a category goes to group -2.
+        /// </summary>
+        private void TallySplits()
+        {
             CategorySelection.SummaryRow transaction;
             //Iterate over the split transactions
             foreach (CategorySelection.TransSplitRow split in Grid.TransSplit)
             {
+                Host.Progress.BusyBar.PerformStep();
+
                 transaction = split.GetParentRow("FK_TRANS_TRANS_SPLIT") as CategorySelection.SummaryRow;
-                if (transaction != null &&
-                        transaction.AccountId == selectedRow &&
-                        transaction.Category == -1 &&
-                        !(transaction.TrDate < startDate.Date) &&
-                        !(transaction.TrDate >= endDate.Date))
-                {
-                    //Find income & expenses
-                    if (income && transaction.Amount < new decimal(0))
-                        continue;
-                    if (!income && transaction.Amount > new decimal(0))
-                        continue;
-
-                    //Split must match the category
-                    if ((!split.IsCategoryNull() && split.Category == categoryId) ||
-                            (split.IsCategoryNull() && categoryId == -2))
-                    {
-                        monthTotal += split.Amount;
-                    }
-                }
-            }
-
-            return monthTotal;
+                if (transaction == null ||
+                        transaction.AccountId != selectedRow ||
+                        transaction.Category != -1)
+                    continue;
+
+                int month = GetMonthIndex(transaction.TrDate);
+                if (month < 0 || month >= monthCount)
+                    continue;
+
+                CategoryMonths tally;
+                if (!tallies.TryGetValue(split.IsCategoryNull() ? -2 : split.Category, out tally))
+                    continue;
+
+                // The parent's sign decides the side; the pieces of a zero parent count on both.
+                if (!(transaction.Amount < new decimal(0)))
+                    tally.Income[month] += split.Amount;
+                if (!(transaction.Amount > new decimal(0)))
+                    tally.SplitExpense[month] += split.Amount;
+            }
+
+            // Split amounts for expenses are summed with their sign and then made positive, so an
+            // expense column always shows positive numbers.
+            foreach (CategoryMonths tally in tallies.Values)
+            {
+                for (int i = 0; i < monthCount; i++)
+                {
+                    tally.Expense[i] += Math.Abs(tally.SplitExpense[i]);
+                }
+            }
         }
 
         /// <summary>
